The available VS and available CS pickers are two grids built in code with the same read-only, single-row-select look. Today each one is configured by its own copy of about forty layout settings, and each popup container is wired by its own four lines. Because the copies are kept by hand, changing the picker look means editing both places, and the two can quietly drift apart. The two pickers should share one definition of their common setup. Only what really differs should stay per picker: the table, columns, sorting and drop-down size. Their behaviour and appearance must not change.

Inside Initialize, the available VS picker is built in one long run. It creates a new UltraGrid, sets Visible, adds the grid to Controls and binds it to _dtAvailableVS. After that come roughly thirty-five DisplayLayout and Override assignments: hidden group-by box, OutlookGroupBy view style, one row and one column scroll region, add-new on with update and delete off, no row selectors, row-select on click, zero cell padding, single row selection and the blue selected-cell colour. Further down, the CS picker repeats the same sequence against _ugAvailableCS and _dtAvailableCS. The only textual difference is that the CS copy spells ScrollBounds and ScrollStyle with their full namespace, and those are the same enums.

The cause of the duplication is simple. The second picker's block is the first one's with the variable names changed. The file itself admits this: the CS section opens with a comment saying it is built and configured like the VS grid. That comment is the only thing holding the two in step. A later tweak to one picker, such as a different row height or selection type, would not reach the other unless someone remembers to make it twice.

The popup containers show the same pattern on a smaller scale. upccAvailableVS and upccAvailableCS each get four assignments: PopupControl, PreferredDropDownSize, DropDownResizeHandleStyle set to DoubleRuling, and the DarkGray back colour of the resize handle. Only the size differs, 640 by 160 for VS and 420 by 320 for CS.

What really varies between the two pickers is small. It is the backing table, the column positions, widths and alignments set through GridHelper.SetColumnProperties, the sort order (only the VS band sorts, by SeriesNo then SizeNo) and the preferred drop-down size. Everything else is shared. So I want one private method that creates, parents, binds and styles a picker grid for a given DataTable and returns it. I also want one small method that hands a grid to a popup container at a given size with the common resize-handle styling. The column calls, the sorting and the size arguments stay in Initialize, next to the table definitions they depend on.

I considered putting the shared settings into GridHelper, because that class already takes over per-column setup. I decided against it. GridHelper probably has users outside this form. Also, the grid-building step needs this form's Controls collection, since the grid must be added there before binding, and a static helper elsewhere would have to be handed the form. I also considered building the VS grid and then copying its DisplayLayout onto the CS grid. That would tie CS to whatever VS has at that moment, and it would probably carry band and column state across as well as the override settings. That is exactly the coupling I am trying to remove. A method that states the shared settings once, in one place, is the plainest choice.

The order of steps inside the new grid method matters, and I keep it as it is today. The grid is created, made visible, added to Controls, bound with an empty data member, and only then styled. The assignments stay in the order they appear now, so any setting that depends on an earlier one behaves as before. The method returns the grid, and Initialize assigns the result to _ugAvailableVS and _ugAvailableCS. The fields keep their names and their moment of assignment. Everything that runs later still finds the same objects: the bandVS and band lookups, the SortedColumns calls, the AfterRowActivate subscriptions and ApplyStyleSet.

Take the VS picker as a concrete case. Today, after its block, the grid has CellPadding 0, RowSelectors False, CellClickAction RowSelect, SelectTypeRow Single, AllowUpdate False, and sits in a container with a preferred size of 640 by 160. With the shared method and the call passing new Size(640, 160), every one of those values is the same. For the CS picker, the call passes new Size(420, 320) and produces the same override values, which is what the duplicated block produced before.

The popup method takes the container, the grid and a Size. It needs the UltraPopupControlContainer type for its parameter, which lives in Infragistics.Win.Misc. The file does not import that namespace yet, so I add the using directive. DropDownResizeHandleStyle already resolves through the existing Infragistics.Win import. The method does not touch instance state, so it can be static.

Several comments move with the code, and I rewrite them so they stay true. The VS note about zero padding mentions "the ten columns" and "the 640-pixel-wide popup". That is no longer accurate inside a method shared with a six-column, 420-pixel picker, so it becomes a general remark about keeping columns compact. The note about add-new being on while every column is Activation.Disabled now says that callers disable the columns, because those GridHelper calls stay in Initialize. The note about row activation now refers to the callers' AfterRowActivate handlers. The CS comment that said "configured like the VS grid" now says it is built by the same helper. The VS comment about binding is merged into the comment at the call.

Some things stay the same. The method comment on Initialize says a second call would add a second pair of popup grids to Controls. That is still true, because the shared method adds its grid to Controls on every call and Initialize calls it twice. The comment before ApplyStyleSet says both popup grids have been added to Controls and the data loaded. That also still holds, since both creation calls come before the Load* methods in the same positions as the old blocks.

Edge cases are few because no inputs change. The shared method receives a freshly built DataTable that already has its columns. That matters, because the band's columns come from the binding, and the column lookups by name that follow, such as Columns["Series"] and Columns["TotalTrvl"], must still find them. The method must not bind before Controls.Add has run, or the grid would be bound while it still has no parent, which differs from today. The CS grid keeps no sort order, because the SortedColumns calls stay only on bandVS.

A test should build the form for an existing project. After Initialize, it should assert the following. Both _ugAvailableVS and _ugAvailableCS are in Controls. Their DataSource objects are _dtAvailableVS and _dtAvailableCS. Their Override settings match the list above, value for value. upccAvailableVS.PreferredDropDownSize equals 640 by 160 and upccAvailableCS equals 420 by 320. Both containers use DoubleRuling and DarkGray. Each container's PopupControl is the matching grid.

A second check should confirm that the VS band is still sorted ascending by SeriesNo and then SizeNo, and that the CS band has no sorted columns. That shows the per-picker differences were not folded into the shared part by mistake.

Nothing outside this form is affected. The DrawingForm constructor signature that MainForm uses is unchanged, and Initialize is still called from it once. The new methods are private, so no other file can come to depend on them. The field names that DrawingPreviewForm or the partial class files probably use all stay as they are.

@@ -23,6 +23,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.Misc;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 
 namespace BELLANIX.JALBEVAN.DrawingApp
@@ -443,56 +444,10 @@
                         new DataColumn("LoadRange", typeof(string))
             });
 
-            // The grid is created in code and added to the form's Controls, which gives it a
-            // parent. It is then handed to the popup container below as its drop-down content.
-            _ugAvailableVS = new UltraGrid();
-            _ugAvailableVS.Visible = true;
-            Controls.Add(_ugAvailableVS);
-
-            // Binds to the available VS table. Rows reach the picker only through that table.
-            _ugAvailableVS.SetDataBinding(_dtAvailableVS, "");
-            _ugAvailableVS.DisplayLayout.GroupByBox.Hidden = true;
-            _ugAvailableVS.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            _ugAvailableVS.DisplayLayout.InterBandSpacing = 0;
-            _ugAvailableVS.DisplayLayout.LoadStyle = LoadStyle.LoadOnDemand;
-            // OutlookGroupBy view style, with single row and column scroll regions and immediate
-            // scrolling.
-            _ugAvailableVS.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            _ugAvailableVS.DisplayLayout.MaxColScrollRegions = 1;
-            _ugAvailableVS.DisplayLayout.MaxRowScrollRegions = 1;
-            _ugAvailableVS.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
-            _ugAvailableVS.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            // The add-new setting is on, but update and delete are off and every column is set to
-            // Activation.Disabled further down. Existing cells cannot be edited from this picker.
-            _ugAvailableVS.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
-            _ugAvailableVS.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            _ugAvailableVS.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            _ugAvailableVS.DisplayLayout.Override.GroupByColumnsHidden = DefaultableBoolean.False;
-            _ugAvailableVS.DisplayLayout.Override.HeaderPlacement = HeaderPlacement.FixedOnTop;
-            _ugAvailableVS.DisplayLayout.Override.AllowColSizing = AllowColSizing.Synchronized;
-            _ugAvailableVS.DisplayLayout.Override.ColumnSizingArea = ColumnSizingArea.EntireColumn;
-            _ugAvailableVS.DisplayLayout.Override.MinRowHeight = 12;
-            _ugAvailableVS.DisplayLayout.Override.DefaultRowHeight = 19;
-            // No row selectors are shown. A click on any cell selects the whole row, and only one
-            // row at a time can be selected. Row activation is what the AfterRowActivate handler
-            // attached later responds to.
-            _ugAvailableVS.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-            _ugAvailableVS.DisplayLayout.Override.ActiveRowAppearance.ResetBackColor();
-            _ugAvailableVS.DisplayLayout.Override.ActiveRowAppearance.ResetForeColor();
-            _ugAvailableVS.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            _ugAvailableVS.DisplayLayout.Override.CellAppearance.TextVAlign = VAlign.Middle;
-            _ugAvailableVS.DisplayLayout.Override.CellAppearance.ImageVAlign = VAlign.Middle;
-            _ugAvailableVS.DisplayLayout.Override.CellAppearance.ImageBackgroundStyle = Infragistics.Win.ImageBackgroundStyle.Stretched;
-            // Zero cell padding keeps the ten columns compact inside the 640-pixel-wide popup.
-            _ugAvailableVS.DisplayLayout.Override.CellPadding = 0;
-            _ugAvailableVS.DisplayLayout.Override.ActiveCellAppearance.ResetBackColor();
-            _ugAvailableVS.DisplayLayout.Override.ActiveCellAppearance.ResetForeColor();
-            _ugAvailableVS.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy;
-            _ugAvailableVS.DisplayLayout.Override.MultiCellSelectionMode = MultiCellSelectionMode.Standard;
-            _ugAvailableVS.DisplayLayout.Override.SelectTypeCell = SelectType.Default;
-            _ugAvailableVS.DisplayLayout.Override.SelectTypeCol = SelectType.None;
-            _ugAvailableVS.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
-            _ugAvailableVS.DisplayLayout.Override.SelectedCellAppearance.BackColor = Color.FromArgb(98, 159, 245);
+            // The grid is created in code, added to the form's Controls and bound to the available
+            // VS table, so rows reach the picker only through that table. It is then handed to the
+            // popup container below as its drop-down content.
+            _ugAvailableVS = CreatePickerGrid(_dtAvailableVS);
 
             UltraGridBand bandVS = _ugAvailableVS.DisplayLayout.Bands[0];
 
@@ -534,10 +489,7 @@
 
             // The VS grid opens as the drop-down of this popup container at a preferred 640 by 160
             // pixels. The user can resize it with the double-ruled handle.
-            upccAvailableVS.PopupControl = _ugAvailableVS;
-            upccAvailableVS.PreferredDropDownSize = new Size(640, 160);
-            upccAvailableVS.DropDownResizeHandleStyle = DropDownResizeHandleStyle.DoubleRuling;
-            upccAvailableVS.DropDownResizeHandleAppearance.BackColor = System.Drawing.Color.DarkGray;
+            AttachPickerGrid(upccAvailableVS, _ugAvailableVS, new Size(640, 160));
 
 
 
@@ -647,47 +599,9 @@
                         new DataColumn("LoadRange", typeof(string))
             });
 
-            // Built and configured like the VS grid: a code-created grid with its own parent and
-            // binding. It has read-only, single-row selection and no row selectors.
-            _ugAvailableCS = new UltraGrid();
-            _ugAvailableCS.Visible = true;
-            Controls.Add(_ugAvailableCS);
-
-            _ugAvailableCS.SetDataBinding(_dtAvailableCS, "");
-            _ugAvailableCS.DisplayLayout.GroupByBox.Hidden = true;
-            _ugAvailableCS.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            _ugAvailableCS.DisplayLayout.InterBandSpacing = 0;
-            _ugAvailableCS.DisplayLayout.LoadStyle = LoadStyle.LoadOnDemand;
-            _ugAvailableCS.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            _ugAvailableCS.DisplayLayout.MaxColScrollRegions = 1;
-            _ugAvailableCS.DisplayLayout.MaxRowScrollRegions = 1;
-            _ugAvailableCS.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-            _ugAvailableCS.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
-            _ugAvailableCS.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
-            _ugAvailableCS.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            _ugAvailableCS.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            _ugAvailableCS.DisplayLayout.Override.GroupByColumnsHidden = DefaultableBoolean.False;
-            _ugAvailableCS.DisplayLayout.Override.HeaderPlacement = HeaderPlacement.FixedOnTop;
-            _ugAvailableCS.DisplayLayout.Override.AllowColSizing = AllowColSizing.Synchronized;
-            _ugAvailableCS.DisplayLayout.Override.ColumnSizingArea = ColumnSizingArea.EntireColumn;
-            _ugAvailableCS.DisplayLayout.Override.MinRowHeight = 12;
-            _ugAvailableCS.DisplayLayout.Override.DefaultRowHeight = 19;
-            _ugAvailableCS.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-            _ugAvailableCS.DisplayLayout.Override.ActiveRowAppearance.ResetBackColor();
-            _ugAvailableCS.DisplayLayout.Override.ActiveRowAppearance.ResetForeColor();
-            _ugAvailableCS.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            _ugAvailableCS.DisplayLayout.Override.CellAppearance.TextVAlign = VAlign.Middle;
-            _ugAvailableCS.DisplayLayout.Override.CellAppearance.ImageVAlign = VAlign.Middle;
-            _ugAvailableCS.DisplayLayout.Override.CellAppearance.ImageBackgroundStyle = Infragistics.Win.ImageBackgroundStyle.Stretched;
-            _ugAvailableCS.DisplayLayout.Override.CellPadding = 0;
-            _ugAvailableCS.DisplayLayout.Override.ActiveCellAppearance.ResetBackColor();
-            _ugAvailableCS.DisplayLayout.Override.ActiveCellAppearance.ResetForeColor();
-            _ugAvailableCS.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy;
-            _ugAvailableCS.DisplayLayout.Override.MultiCellSelectionMode = MultiCellSelectionMode.Standard;
-            _ugAvailableCS.DisplayLayout.Override.SelectTypeCell = SelectType.Default;
-            _ugAvailableCS.DisplayLayout.Override.SelectTypeCol = SelectType.None;
-            _ugAvailableCS.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
-            _ugAvailableCS.DisplayLayout.Override.SelectedCellAppearance.BackColor = Color.FromArgb(98, 159, 245);
+            // Built by the same helper as the VS grid: a code-created grid with its own parent and
+            // binding, read-only, with single-row selection and no row selectors.
+            _ugAvailableCS = CreatePickerGrid(_dtAvailableCS);
 
             // CS columns take positions 0 to 5 from the same counter, reset to 0 here. None gets
             // the true flag. No sort order is set for this band, so rows appear in table order.
@@ -708,10 +622,7 @@
                 "", false, Activation.Disabled, "", HAlign.Default);
 
             // The CS popup opens taller and narrower than the VS popup, at 420 by 320 pixels.
-            upccAvailableCS.PopupControl = _ugAvailableCS;
-            upccAvailableCS.PreferredDropDownSize = new Size(420, 320);
-            upccAvailableCS.DropDownResizeHandleStyle = DropDownResizeHandleStyle.DoubleRuling;
-            upccAvailableCS.DropDownResizeHandleAppearance.BackColor = System.Drawing.Color.DarkGray;
+            AttachPickerGrid(upccAvailableCS, _ugAvailableCS, new Size(420, 320));
             
             // Each item stores a one-letter data value and shows the full name. Selecting
             // "Carbon", for example, gives the value "C".
@@ -843,5 +754,75 @@
             uteLocationNS1.KeyUp += new KeyEventHandler(ClearTag);
             uteLocationNS2.KeyUp += new KeyEventHandler(ClearTag);
         }
+
+        /// <summary>
+        /// Creates one of the read-only drop-down picker grids, adds it to Controls so it has a
+        /// parent, binds it to the given table and applies the layout the VS and CS pickers share.
+        /// Column positions, widths and sorting stay with the caller because they differ per table.
+        /// </summary>
+        private UltraGrid CreatePickerGrid(DataTable table)
+        {
+            UltraGrid grid = new UltraGrid();
+            grid.Visible = true;
+            Controls.Add(grid);
+
+            grid.SetDataBinding(table, "");
+            grid.DisplayLayout.GroupByBox.Hidden = true;
+            grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+            grid.DisplayLayout.InterBandSpacing = 0;
+            grid.DisplayLayout.LoadStyle = LoadStyle.LoadOnDemand;
+            // OutlookGroupBy view style, with single row and column scroll regions and immediate
+            // scrolling.
+            grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+            grid.DisplayLayout.MaxColScrollRegions = 1;
+            grid.DisplayLayout.MaxRowScrollRegions = 1;
+            grid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
+            grid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
+            // The add-new setting is on, but update and delete are off and the callers set every
+            // column to Activation.Disabled. Existing cells cannot be edited from a picker.
+            grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
+            grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            grid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            grid.DisplayLayout.Override.GroupByColumnsHidden = DefaultableBoolean.False;
+            grid.DisplayLayout.Override.HeaderPlacement = HeaderPlacement.FixedOnTop;
+            grid.DisplayLayout.Override.AllowColSizing = AllowColSizing.Synchronized;
+            grid.DisplayLayout.Override.ColumnSizingArea = ColumnSizingArea.EntireColumn;
+            grid.DisplayLayout.Override.MinRowHeight = 12;
+            grid.DisplayLayout.Override.DefaultRowHeight = 19;
+            // No row selectors are shown. A click on any cell selects the whole row, and only one
+            // row at a time can be selected. Row activation is what the callers' AfterRowActivate
+            // handlers respond to.
+            grid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
+            grid.DisplayLayout.Override.ActiveRowAppearance.ResetBackColor();
+            grid.DisplayLayout.Override.ActiveRowAppearance.ResetForeColor();
+            grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            grid.DisplayLayout.Override.CellAppearance.TextVAlign = VAlign.Middle;
+            grid.DisplayLayout.Override.CellAppearance.ImageVAlign = VAlign.Middle;
+            grid.DisplayLayout.Override.CellAppearance.ImageBackgroundStyle = Infragistics.Win.ImageBackgroundStyle.Stretched;
+            // Zero cell padding keeps the columns compact inside the drop-down.
+            grid.DisplayLayout.Override.CellPadding = 0;
+            grid.DisplayLayout.Override.ActiveCellAppearance.ResetBackColor();
+            grid.DisplayLayout.Override.ActiveCellAppearance.ResetForeColor();
+            grid.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy;
+            grid.DisplayLayout.Override.MultiCellSelectionMode = MultiCellSelectionMode.Standard;
+            grid.DisplayLayout.Override.SelectTypeCell = SelectType.Default;
+            grid.DisplayLayout.Override.SelectTypeCol = SelectType.None;
+            grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            grid.DisplayLayout.Override.SelectedCellAppearance.BackColor = Color.FromArgb(98, 159, 245);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Hands a picker grid to its popup container as drop-down content at the given preferred
+        /// size, with the dark gray double-ruled resize handle both pickers use.
+        /// </summary>
+        private static void AttachPickerGrid(UltraPopupControlContainer container, UltraGrid grid, Size dropDownSize)
+        {
+            container.PopupControl = grid;
+            container.PreferredDropDownSize = dropDownSize;
+            container.DropDownResizeHandleStyle = DropDownResizeHandleStyle.DoubleRuling;
+            container.DropDownResizeHandleAppearance.BackColor = System.Drawing.Color.DarkGray;
+        }
     }
 }
